The spin scroll button keeps the mapping from its direction and spin type to its styling role name as a flat, untyped list, read by counting positions and casting each value. Nothing checks that list at compile time: a forgotten or misplaced value in one row shifts every row after it, and this only surfaces when a role is looked up. Please rework this part so that each role entry is checked by the compiler and both lookups read clearly. Role names, their order and the fallback to the base role must stay exactly as they are.

The role of a spin button depends on two things, its Direction and its SpinButtonType, and the present code holds that relation in an object array. Every three slots form one row: a ScrollButton, a SpinButtonTypes value and a role name. ROLES_STEP is 3, and three more constants give the offset of each column. There are twelve rows, so the array has 36 slots.

Two places read the array. The UIRole getter walks it when its role cache is empty and looks for the row equal to the button's own direction and type. GetSpinButtonRoles walks it again and gathers the role name of every row whose type overlaps the flags it is given. Both repeat the same stride arithmetic and the same casts, so knowledge of the layout is spread over the array, the four constants and two loops.

The weakness is that the compiler sees nothing but objects. If someone adds a row and leaves out the spin type, the file still builds. From that row on, a string sits where an enum is expected, and the cast fails only when a lookup reaches it. Swapping the two enum columns is worse, because unboxing one enum as another with the same underlying type may succeed and simply compare the wrong numbers. For a table whose only purpose is to tie three values together, that is a poor trade.

There is also a smaller cost. GetRoleInfo builds the whole array on each call, boxing 24 enum values to answer a question about a single button. The role cache keeps this from happening on every read once a role is found, so I do not treat it as the main reason. It does mean that the natural home for the data is a fixed table and not a method that makes a new one each time.

I want a small private class, SpinButtonRoleInfo, that holds one row. Its constructor takes a ScrollButton, a SpinButtonTypes value and a string, so a row with a missing or swapped value no longer compiles. The twelve rows become a static readonly array of that class, written in the same order as today. Nothing writes to the array after it is initialized, and the fields of each row are readonly too.

The two questions asked of a row are different, and I give each its own method on the row. Matches uses plain equality on both direction and type, which is what a single button needs. IsIncludedIn uses the bitwise test, which is what a set of button types needs. Keeping them apart matters: if the getter used the flag test, a button whose type combined several flags would suddenly pick up a role where equality finds none.

An alternative is a nested switch on direction and type that returns the name. That would serve the getter well, but GetSpinButtonRoles needs to enumerate all rows, so the names would have to be written down a second time or the switch driven by loops over both enums. A dictionary keyed on the pair has a similar drawback: it needs a key type and does not promise an enumeration order. A typed array answers both questions from one list and keeps the order explicit.

Another option is to compose the names, since they look regular. I reject that because the regularity is only partial: up and left use MinValue, PrevItem and PrevPage, while down and right use MaxValue, NextItem and NextPage. The names are identifiers that style definitions probably refer to, so I prefer them written out in full, where a text search finds them.

Take a button with Direction Down and type NextOrPreviousItem. Today the loop reaches i = 12, compares slots 12 and 13, takes "SpinButtonDownNextItem" from slot 14 and then goes on through the remaining rows. With the typed table, the fifth row matches and GetSpinButtonRoleName returns the same "SpinButtonDownNextItem" at once. Stopping at the first match instead of keeping the last one is safe, because no direction and type pair occurs twice among the twelve rows.

For the other lookup, take GetSpinButtonRoles with FirstOrLast. Assuming the spin types are distinct bits, which the existing bitwise test strongly suggests, the present loop returns "SpinButtonUpMinValue", "SpinButtonDownMaxValue", "SpinButtonLeftMinValue" and "SpinButtonRightMaxValue", in that order. The new loop visits the rows in the same order with the same test, so it returns the same four names. A value that overlaps no row still gives an empty array in both versions.

The case with no match needs care. The getter starts with a null role name, and the comment after the loop says that the base class role is then returned. GetSpinButtonRoleName therefore returns null when no row matches, and the code that follows in the getter can stay as it is. I do not want to throw there, since a button with a combined type quietly falls back today and should go on doing so.

The callers I know of are not disturbed. The role code in the styling part calls GetSpinButtonRoles with a set of button types and returns its result directly, so the signature, the string array and the order all stay. The spin button element and the tab code work through Direction and SpinButtonType, which I leave alone. The four ROLES constants are internal, but they only make sense as offsets into an array that a private method returns, so nothing outside the class can be using them meaningfully. A quick search before removing them is still worthwhile.

Initialization order is worth a thought, because GetSpinButtonRoles is static and may run before any button exists, perhaps while the styling roles are being set up. The table's initializer uses only enum constants and string literals and calls no constructor but the row's own. It cannot loop back into styling code, so it is ready whenever the first lookup touches it, and sharing it between threads is harmless because it is only read.

A test should pin down all twelve pairs with their exact role names, since those are what must not move. It should also check GetSpinButtonRoles for each single type and for one combination, comparing the full arrays so that the order counts. For FirstOrLast together with NextOrPreviousPage I expect eight names, beginning with "SpinButtonUpMinValue" and "SpinButtonUpPrevPage". Last, a button given that same combined type should still resolve to the base role, which guards the difference between equality and the flag test.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -29,6 +30,26 @@
 		// 
 		private Infragistics.Win.AppStyling.UIRoleCache roleCache;
 
+		// Table of the roles used by the spin buttons. There is one entry for each combination
+		// of direction and spin button type. GetSpinButtonRoles returns the role names in the 
+		// order in which they are listed here.
+		// 
+		private static readonly SpinButtonRoleInfo[] spinButtonRoleInfos = new SpinButtonRoleInfo[]
+		{
+			new SpinButtonRoleInfo( ScrollButton.Up, SpinButtonTypes.FirstOrLast, "SpinButtonUpMinValue" ),
+			new SpinButtonRoleInfo( ScrollButton.Up, SpinButtonTypes.NextOrPreviousItem, "SpinButtonUpPrevItem" ),
+			new SpinButtonRoleInfo( ScrollButton.Up, SpinButtonTypes.NextOrPreviousPage, "SpinButtonUpPrevPage" ),
+			new SpinButtonRoleInfo( ScrollButton.Down, SpinButtonTypes.FirstOrLast, "SpinButtonDownMaxValue" ),
+			new SpinButtonRoleInfo( ScrollButton.Down, SpinButtonTypes.NextOrPreviousItem, "SpinButtonDownNextItem" ),
+			new SpinButtonRoleInfo( ScrollButton.Down, SpinButtonTypes.NextOrPreviousPage, "SpinButtonDownNextPage" ),
+			new SpinButtonRoleInfo( ScrollButton.Left, SpinButtonTypes.FirstOrLast, "SpinButtonLeftMinValue" ),
+			new SpinButtonRoleInfo( ScrollButton.Left, SpinButtonTypes.NextOrPreviousItem, "SpinButtonLeftPrevItem" ),
+			new SpinButtonRoleInfo( ScrollButton.Left, SpinButtonTypes.NextOrPreviousPage, "SpinButtonLeftPrevPage" ),
+			new SpinButtonRoleInfo( ScrollButton.Right, SpinButtonTypes.FirstOrLast, "SpinButtonRightMaxValue" ),
+			new SpinButtonRoleInfo( ScrollButton.Right, SpinButtonTypes.NextOrPreviousItem, "SpinButtonRightNextItem" ),
+			new SpinButtonRoleInfo( ScrollButton.Right, SpinButtonTypes.NextOrPreviousPage, "SpinButtonRightNextPage" )
+		};
+
 		#endregion Private Variables
 		
 		#region Constructor
@@ -237,15 +258,7 @@
 			{
 				if ( this.roleCache.IsEmpty )
 				{
-					string roleName = null;
-					object[] roleInfos = SpinScrollButtonUIElement.GetRoleInfo( );
-
-					for ( int i = 0; i < roleInfos.Length; i += ROLES_STEP )
-					{
-						if ( this.Direction == (ScrollButton)roleInfos[i + ROLES_DIRECTION_ENUM]
-							&& this.SpinButtonType == (SpinButtonTypes)roleInfos[ i + ROLES_SPINBUTTONTYPE_ENUM] )
-							roleName = (string)roleInfos[ i + ROLES_ROLE_NAME ];
-					}
+					string roleName = GetSpinButtonRoleName( this.Direction, this.SpinButtonType );
 
 					// If the role could not be found, return the base class role.
 					//
@@ -259,46 +272,78 @@
 			}
 		}
 
-		// SSP 5/17/07 BR22952 - Optimizations
-		// Added GetRoleInfo method and ROLE_STEP and related *_ENUM members.
-		// 
-		internal const int ROLES_STEP = 3;
-		internal const int ROLES_DIRECTION_ENUM = 0;
-		internal const int ROLES_SPINBUTTONTYPE_ENUM = 1;
-		internal const int ROLES_ROLE_NAME = 2;
-
-		private static object[] GetRoleInfo( )
-		{
-			return new object[] {
-				ScrollButton.Up, SpinButtonTypes.FirstOrLast, "SpinButtonUpMinValue", 
-				ScrollButton.Up, SpinButtonTypes.NextOrPreviousItem, "SpinButtonUpPrevItem", 
-				ScrollButton.Up, SpinButtonTypes.NextOrPreviousPage, "SpinButtonUpPrevPage", 
-				ScrollButton.Down, SpinButtonTypes.FirstOrLast, "SpinButtonDownMaxValue", 
-				ScrollButton.Down, SpinButtonTypes.NextOrPreviousItem, "SpinButtonDownNextItem", 
-				ScrollButton.Down, SpinButtonTypes.NextOrPreviousPage, "SpinButtonDownNextPage", 
-				ScrollButton.Left, SpinButtonTypes.FirstOrLast, "SpinButtonLeftMinValue", 
-				ScrollButton.Left, SpinButtonTypes.NextOrPreviousItem, "SpinButtonLeftPrevItem", 
-				ScrollButton.Left, SpinButtonTypes.NextOrPreviousPage, "SpinButtonLeftPrevPage", 
-				ScrollButton.Right, SpinButtonTypes.FirstOrLast, "SpinButtonRightMaxValue", 
-				ScrollButton.Right, SpinButtonTypes.NextOrPreviousItem, "SpinButtonRightNextItem", 
-				ScrollButton.Right, SpinButtonTypes.NextOrPreviousPage, "SpinButtonRightNextPage", 
-			};
+		/// <summary>
+		/// Returns the name of the role for a button with the specified direction and type.
+		/// Returns null if there is no role for that combination.
+		/// </summary>
+		/// <param name="direction">Direction of the button.</param>
+		/// <param name="buttonType">Spin type of the button.</param>
+		/// <returns></returns>
+		private static string GetSpinButtonRoleName( ScrollButton direction, SpinButtonTypes buttonType )
+		{
+			foreach ( SpinButtonRoleInfo roleInfo in spinButtonRoleInfos )
+			{
+				if ( roleInfo.Matches( direction, buttonType ) )
+					return roleInfo.RoleName;
+			}
+
+			return null;
 		}
 
 		internal static string[] GetSpinButtonRoles( SpinButtonTypes buttonTypes )
 		{
-			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>( );
-			object[] roleInfos = GetRoleInfo( );
-
-			for ( int i = 0; i < roleInfos.Length; i += ROLES_STEP )
-			{
-				if ( 0 != ( buttonTypes & (SpinButtonTypes)roleInfos[ i + ROLES_SPINBUTTONTYPE_ENUM ] ) )
-					list.Add( (string)roleInfos[ i + ROLES_ROLE_NAME ] );
+			List<string> list = new List<string>( );
+
+			foreach ( SpinButtonRoleInfo roleInfo in spinButtonRoleInfos )
+			{
+				if ( roleInfo.IsIncludedIn( buttonTypes ) )
+					list.Add( roleInfo.RoleName );
 			}
 
 			return list.ToArray( );
 		}
 
 		#endregion Base Class Overrides & Overridables
+
+		#region SpinButtonRoleInfo Class
+
+		/// <summary>
+		/// Associates a button direction and a spin button type with the name of a role.
+		/// </summary>
+		private class SpinButtonRoleInfo
+		{
+			private readonly ScrollButton direction;
+			private readonly SpinButtonTypes buttonType;
+			private readonly string roleName;
+
+			internal SpinButtonRoleInfo( ScrollButton direction, SpinButtonTypes buttonType, string roleName )
+			{
+				this.direction = direction;
+				this.buttonType = buttonType;
+				this.roleName = roleName;
+			}
+
+			internal string RoleName
+			{
+				get { return this.roleName; }
+			}
+
+			// Used to find the role of a single button. Both values have to be equal.
+			//
+			internal bool Matches( ScrollButton direction, SpinButtonTypes buttonType )
+			{
+				return this.direction == direction && this.buttonType == buttonType;
+			}
+
+			// Used to find the roles of a set of button types. The parameter can be a 
+			// combination of flags.
+			//
+			internal bool IsIncludedIn( SpinButtonTypes buttonTypes )
+			{
+				return 0 != ( buttonTypes & this.buttonType );
+			}
+		}
+
+		#endregion SpinButtonRoleInfo Class
 	}
 }
